Opening Registry Editor at a given key is unreliable. A path ending in a backslash and asterisk keeps a stray backslash, and short root names such as HKCU are handed over unexpanded. One instance that refuses to close leaves the others running, and nothing waits for closed instances to be gone. On a profile where Registry Editor has no saved state yet, it may not open at all. We want it to open at the requested key in all these cases, so users can inspect an entry. Full paths that work today must keep working.

The feature has one job: put a path into the LastKey value that regedit reads at startup, then start regedit. Three things have to hold for the user to land on the right key. The stored path must be one regedit can follow, no older instance may be in the way, and the value must really have been written. Today each of these can fail in an ordinary case, so I treat them as one piece of work.

The path comes first. The present code trims trailing backslashes and then trailing asterisks, in two separate steps. For HKCU\Software\X\* the first step does nothing, because the last character is an asterisk. The second step removes the asterisk and leaves HKCU\Software\X\ with its backslash. The existing summary even describes that result. The order only suits paths that carry one kind of ending.

Swapping the two steps would just move the problem, since a path ending in an asterisk and then a backslash would then come out wrong. Trimming both characters as one set handles any mixture. X\*\* shows the difference: the two steps give X\*\ today, because the asterisk trim finds a backslash at the end of nothing it can remove. One combined trim gives X.

The root name is the second half of the path problem. The present code stores whatever root it is given, so HKCU stays HKCU in LastKey. The tree in Registry Editor uses the full names, and I would not rely on every Windows version expanding a short one from the saved state. Expanding the five usual short names before storing removes that dependency. With both parts in place, HKCU\Software\X\* becomes HKEY_CURRENT_USER\Software\X.

I keep the expansion narrow. Only the root segment is looked up, ignoring case, and a trailing colon is tolerated so that HKLM: is recognised as well. A root that is not in the table goes through as it stands. A path may also begin with Computer or My Computer, in which case the root is the second segment; I expand that one and leave the prefix alone, because such a path is stored with its prefix today.

Full paths must not change. HKEY_LOCAL_MACHINE\Software\Z\ is stored today as HKEY_LOCAL_MACHINE\Software\Z, and the new code stores the same text: the trim drops the final backslash, the root is not a short name, and the segments are joined again. Splitting on backslashes and dropping empty segments also folds doubled separators into one. That is safe, because a backslash cannot be part of a key name.

One ambiguity remains on purpose. HKEY_CLASSES_ROOT has a real subkey named with a single asterisk, so HKCR\* could mean that key or everything under the root. Today the asterisk is dropped and HKCR\ is stored. I keep the reading of a final asterisk as a wildcard and store HKEY_CLASSES_ROOT. An asterisk in the middle of a path, as in HKCR\*\shellex, is untouched by the trim and survives as its own segment.

Next is closing the running instances. Kill sits directly in the loop with only the method-wide catch around it, so the first instance that throws ends the loop and the rest stay open. An instance started with higher rights is an easy way to get there. A try around each instance, with its own log entry, lets the loop go on to the others.

Kill also returns before the process has gone. Regedit normally shows a single window, so a start that overlaps a dying instance can be swallowed by it, and the new LastKey is then never read. I wait for each instance to exit, with a limit of 2000 milliseconds, and log when the limit is reached. The limit matters because this probably runs from a click on the UI thread, where an unbounded wait could freeze the window. The usual wait should be far shorter, and each process object is disposed afterwards.

The missing applet key is the weakest branch. When OpenSubKey returns null, the code starts regedit, kills it at once, and opens the key again in the hope that regedit has created it. Nothing gives regedit time to do so, and if the second lookup also returns null the method ends without opening anything and without a log entry. Adding a pause between start and kill would only make the race less likely.

CreateSubKey settles this directly. It opens the key for writing when it exists and creates it when it does not, so both cases share one path and the extra start and kill go away. The key is under HKCU, where the user normally has write access. The value is written once instead of twice, and the registry handle is closed before regedit starts. I expect regedit to accept an applet key holding only LastKey and to use defaults for the rest, but that still has to be checked on a fresh profile.

Failures keep their present shape. A null path still throws after the running instances are closed, and the catch in OpenToKey logs it. If the applet key cannot be opened or created, the exception reaches the same catch and regedit is not started. A path made only of backslashes and asterisks still ends up as an empty string, which is why the normalising code returns early before it touches the first segment. Neither public method changes its signature.

I considered checking that the target key exists and falling back to its nearest parent. That needs care with the 32-bit and 64-bit registry views, since a 32-bit process could judge a key missing that regedit would show. A wrong guess there would harm paths that work now, so I leave it out. An instance that cannot be closed also remains a limit: the new start may only bring the old window forward, though the log now says why.

The path handling is static and free of side effects, so it is what tests should pin down. Useful cases are HKCU\Software\X\*, hklm:\Software\Y, Computer\HKCU\X, a full path with and without a final backslash, HKCR\*\shellex, an unknown root, and a lone asterisk. The process and registry parts suit a manual check: two open Registry Editor windows, and a profile where the applet key has been deleted.

@@ -6,6 +6,8 @@
  * check registration through D6XU() and either clean or show an upgrade nag. Most shared state
  * lives on cqVA.pqVB and in static MainWindow fields. Nearly every method catches and logs its own
  * exceptions rather than rethrowing, so callers get a fallback result instead of an error.
+ * It also opens Registry Editor at a given key, after closing running instances and bringing the
+ * path into the form regedit uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 {
 	public partial class MainWindow : Window, IComponentConnector, IStyleConnector
 	{
+		/// <summary>
+		/// Key under HKCU where regedit keeps its saved state, including the LastKey value.
+		/// </summary>
+		private const string RegeditAppletKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit";
+
+		/// <summary>
+		/// Longest time to wait for one killed regedit instance to exit, in milliseconds.
+		/// </summary>
+		private const int RegeditExitTimeoutMs = 2000;
+
+		/// <summary>
+		/// Short registry root names and the full names shown in the Registry Editor tree. Lookup
+		/// ignores case.
+		/// </summary>
+		private static readonly Dictionary<string, string> RegeditRootNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "HKCR", "HKEY_CLASSES_ROOT" },
+			{ "HKCU", "HKEY_CURRENT_USER" },
+			{ "HKLM", "HKEY_LOCAL_MACHINE" },
+			{ "HKU", "HKEY_USERS" },
+			{ "HKCC", "HKEY_CURRENT_CONFIG" }
+		};
+
 		/// <summary>
 		/// Maps a display name to an icon by replacing spaces with underscores and lowercasing, so
 		/// "Temporary Files" becomes "temporary_files". Several spellings share one icon, and any
@@ -592,8 +617,9 @@
 		}
 
 		/// <summary>
-		/// Kills each running process named regedit. The first Kill that throws ends the loop, so
-		/// processes after it keep running.
+		/// Kills each running process named regedit and waits up to RegeditExitTimeoutMs for it to
+		/// exit. An instance that cannot be killed is logged and skipped, and the remaining ones
+		/// are still closed.
 		/// </summary>
 		public void killRegistry()
 		{
@@ -603,7 +629,25 @@
 				for (int i = 0; i < processes.Length; i++)
 				{
 					Process process = processes[i];
-					process.Kill();
+					try
+					{
+						process.Kill();
+						// Kill returns before the process is gone, and a regedit started in the
+						// meantime could give way to the old instance.
+						bool exited = process.WaitForExit(RegeditExitTimeoutMs);
+						if (!exited)
+						{
+							this.U62d.wV9("killRegistry()| Inner ", "regedit did not exit in time");
+						}
+					}
+					catch (Exception innerEx)
+					{
+						this.U62d.wV9("killRegistry()| Inner ", innerEx.Message);
+					}
+					finally
+					{
+						process.Dispose();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -615,50 +659,81 @@
 		/// <summary>
 		/// Opens Registry Editor at keyPath by writing it to the LastKey value under Regedit's
 		/// applet key in HKCU, which regedit reads at startup. Running instances are closed first
-		/// so the new start picks up the value. Trimming runs backslashes first, then asterisks, so
-		/// "HKCU\Software\X\*" becomes "HKCU\Software\X\" and keeps its backslash.
+		/// so the new start picks up the value. The path is normalized before it is stored, so
+		/// "HKCU\Software\X\*" becomes "HKEY_CURRENT_USER\Software\X". If the value cannot be
+		/// written, the exception is logged and regedit is not started.
 		/// </summary>
 		public void OpenToKey(string keyPath)
 		{
 			try
 			{
 				this.killRegistry();
-				keyPath = keyPath.TrimEnd(new char[]
-				{
-					'\\'
-				});
-				keyPath = keyPath.TrimEnd(new char[]
-				{
-					'*'
-				});
-				Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit", true);
-				bool keyExists = registryKey != null;
-				if (keyExists)
-				{
-					registryKey.SetValue("LastKey", keyPath);
-					registryKey.SetValue("LastKey", keyPath);
-					Process.Start("regedit.exe");
-				}
-				else
-				{
-					// With the applet key missing, regedit is started and killed again and the key
-					// is reopened. Regedit is launched a second time only if the key now exists.
-					Process.Start("regedit.exe");
-					this.killRegistry();
-					registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit", true);
-					bool keyCreated = registryKey != null;
-					if (keyCreated)
-					{
-						registryKey.SetValue("LastKey", keyPath);
-						registryKey.SetValue("LastKey", keyPath);
-						Process.Start("regedit.exe");
-					}
-				}
+				string targetKey = NormalizeRegistryPath(keyPath);
+				// CreateSubKey opens the applet key when it exists and creates it on a profile
+				// where regedit has not saved any state yet.
+				using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegeditAppletKeyPath))
+				{
+					registryKey.SetValue("LastKey", targetKey);
+				}
+				Process.Start("regedit.exe");
 			}
 			catch (Exception ex)
 			{
 				this.U62d.wV9("OpenToKey() ", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Brings a registry path into the form stored in LastKey: trailing backslashes and
+		/// asterisks are dropped in any mixture, repeated backslashes are folded into one and a
+		/// short root name is expanded. A leading "Computer" or "My Computer" is kept, and the root
+		/// is then taken from the segment after it. An asterisk inside the path stays, because
+		/// "HKEY_CLASSES_ROOT\*" is a real key with subkeys.
+		/// </summary>
+		private static string NormalizeRegistryPath(string keyPath)
+		{
+			string trimmed = keyPath.TrimEnd(new char[]
+			{
+				'\\',
+				'*'
+			});
+			string[] segments = trimmed.Split(new char[]
+			{
+				'\\'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			bool isEmpty = segments.Length == 0;
+			if (isEmpty)
+			{
+				return string.Empty;
+			}
+			int rootIndex = 0;
+			bool hasComputerPrefix = string.Equals(segments[0], "Computer", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(segments[0], "My Computer", StringComparison.OrdinalIgnoreCase);
+			if (hasComputerPrefix && segments.Length > 1)
+			{
+				rootIndex = 1;
+			}
+			segments[rootIndex] = ExpandRegistryRoot(segments[rootIndex]);
+			return string.Join("\\", segments);
+		}
+
+		/// <summary>
+		/// Returns the full name for a short root such as "HKCU" or "HKCU:". Any other text,
+		/// including a root that is already spelled out, is returned unchanged.
+		/// </summary>
+		private static string ExpandRegistryRoot(string root)
+		{
+			string shortName = root.TrimEnd(new char[]
+			{
+				':'
+			});
+			string fullName;
+			bool isShortName = RegeditRootNames.TryGetValue(shortName, out fullName);
+			if (isShortName)
+			{
+				return fullName;
+			}
+			return root;
 		}
 
 		/// <summary>
